The billions digit display works out which statistics table to show in two separate passes, and writes out the same ten-step split into place values four times to get one digit. The mode numbers and the debug condition are repeated in every check, so a new display mode or a corrected condition has to be applied in many places, and a missed one would pair a digit from one table with a range check on another. Decide the table once per frame and base everything on that one statistic. The sprite shown must stay the same in every mode, including when no table is available.

This component has one job: show the billions digit of a single statistic. Update picks a table from ScoreCount.mainMenuDisplayScores: colonyCampaignStatistics for 20313, colonyWarfareStatistics for 20413, and debugStatistics for anything else, provided extraDebugUnlocked is true. In each branch it works out ones, tens, hundreds and so on up to hundred millions, purely so they can be subtracted on the way to the billions place. Start carries a fourth copy of the same ten assignments for the campaign table.

The choice of table is then made a second time. ChangeSprite doesn't know what Update picked, so its blank, zero and overflow checks each come in three versions, one per table, each repeating the mode test. The link between mode and table therefore exists in twelve conditions: three in Update and nine in ChangeSprite. Nothing makes them agree. If someone adds a mode to Update and misses one of the range checks, the digit comes from one table while the blank or overflow decision comes from another, or from none.

The root cause is that Update keeps only the pieces of the number and throws away the number itself. ChangeSprite needs the whole statistic for its comparisons with 1000000000 and 99999999999, so it has to go back to the tables, and to do that it has to ask about the mode again. If I keep the full value in a field beside the billions place, that second lookup has no reason to exist.

So I want one method, SelectStatistic, that ties a mode to its table, and a small one, SetStatistic, that stores the value and derives the billions place. Start calls SetStatistic directly with the campaign entry, because it reads that table whatever the mode is, and that has to stay so. Update calls SelectStatistic and remembers whether a table was selected.

The lower places can go completely. The nine subtractions add up to exactly the remainder modulo one billion, so the billions place is the statistic modulo 10000000000 minus the statistic modulo 1000000000. I keep essTotalBillionsValue as digit times place value rather than turning it into a bare digit. The existing comment on 3,250,000,000 says that 3,000,000,000 is what selects essTotalBillions3, so keeping that form means the digit comparisons need no attention at all.

Take 1,234,567,890 in the campaign table with the mode at 20313. Today the fields become 0, 90, 800, 7000, 60000, 500000, 4000000, 30000000 and 200000000, which sum to 234,567,890, and the billions value is 1,000,000,000. With the direct form, the value modulo ten billion is 1,234,567,890, the remainder of one billion is 234,567,890, and the difference is again 1,000,000,000. The blank and zero checks both fail before and after.

For 450,000,000 in the warfare table with the mode at 20413, the lower places account for everything, so the billions value is 0 today. The warfare blank check passes and sets essTotalBillionsN, and the zero check fails because 450,000,000 is not above 1000000000. With one stored statistic the same two comparisons give the same answers, so the N sprite stays. Exactly 1,000,000,000 still fits neither check, since one is strictly below and the other strictly above, and I leave both bounds as they are.

The case that needs care is a mode that is neither 20313 nor 20413 while extraDebugUnlocked is false. Today none of the branches in Update runs, the fields keep their earlier values, and none of the blank, zero or overflow checks can pass. If I only stored the statistic and compared it, those checks would start firing on the leftover value. A freshly started object holding a small campaign value would then switch from its starting sprite to the N sprite. That is a visible change nobody asks for, so the selection result has to be kept too.

That is why essTotalSelected exists, and why the three range checks test it first. When it is false they stay silent as they do now, and essTotalStatistic and essTotalBillionsValue hold whatever the last successful selection or Start put there. I considered passing the flag into ChangeSprite as an argument, but the method already works entirely from fields, and a field keeps its signature unchanged.

I also considered having a method hand back the chosen array so callers could index it themselves. That would mean spelling out the array's element type here. It is probably int, since the remainders are assigned to int fields without a cast, but this class has no need to commit to that. Handing the element to a long parameter works by ordinary widening, and long is what the comparison with 99999999999 needs anyway.

Negative statistics are unlikely, but the arithmetic should not shift for them either. C# remainders take the sign of the dividend, so the old chain of subtractions and the new difference agree there as well: minus 1,500,000,000 gives minus 1,000,000,000 both ways, and the blank check still catches it because the value is below one billion.

One effect goes beyond tidiness. Today every call to ChangeSprite indexes all three tables, because each condition reads its table before it looks at the mode. Afterwards only the selected table is read. For a valid set of indices this makes no difference to the sprite, and it means the display no longer depends on tables it isn't showing. Whether the three arrays always have the same dimensions is something I would still check in ScoreCount, but nothing here relies on it any more.

Several comments describe the old arrangement and have to follow. The file header talks of splitting the value into place values, the field comment explains nine fields that no longer exist, Update's summary says it recomputes the place values, and ChangeSprite's summary says its checks repeat the mode tests. The worked example with 3,250,000,000 is still useful, so it moves to the method that does the arithmetic, where it now shows a single subtraction.

A test should fix the sprite for each of the three tables at a value below one billion, at one above it, and at one where the billions place is empty if the element type allows values that large. It should put different values in the other two tables, so a mix-up between them shows. The most valuable case is the unselected one: start with a small campaign value, a mode outside the two known numbers and extraDebugUnlocked false, then check that the starting sprite survives an Update. Switching from 20313 to 20413 between frames should also change the sprite to match the warfare entry on the next Update.

@@ -2,10 +2,9 @@
  * Shows the billions digit of a score statistic by swapping the sprite on this object's
  * SpriteRenderer. Each frame, Update reads the three array indices from
  * mainMenuScript.colonyStatisticsShip and picks one of ScoreCount's three statistic tables from
- * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It then splits the chosen
- * value into place values and calls ChangeSprite, which maps the billions place to a sprite. Start
- * does the same split once, always from the campaign table, and gives the renderer a starting
- * sprite.
+ * ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked. It then takes the billions
+ * place out of the chosen value and calls ChangeSprite, which maps it to a sprite. Start does the
+ * same once, always from the campaign table, and gives the renderer a starting sprite.
  */
 using UnityEngine;
 
@@ -40,19 +39,18 @@
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
 	/// <summary>
-	/// Each place field holds its digit times its place value, not the bare digit. For 4567 the
-	/// fields are ones 7, tens 60, hundreds 500 and thousands 4000.
-	/// </summary>
-	private int essTotalOnesValue;
-	private int essTotalTensValue;
-	private int essTotalHundsValue;
-	private int essTotalThousValue;
-	private int essTotalTenThousValue;
-	private int essTotalHundredThousValue;
-	private int essTotalMillionsValue;
-	private int essTotalTenMillionsValue;
-	private int essTotalHundMillionsValue;
-	/// <summary>
+	/// The whole statistic that the sprite is chosen from. It keeps its last value while no table
+	/// is selected.
+	/// </summary>
+	private long essTotalStatistic;
+	/// <summary>
+	/// True when the display mode selected a table this frame. The blank, zero and overflow checks
+	/// in ChangeSprite only run while it is true.
+	/// </summary>
+	private bool essTotalSelected;
+	/// <summary>
+	/// Holds the billions digit times its place value, not the bare digit. For 1,234,567,890 it is
+	/// 1,000,000,000.
 	/// Declared long because its largest expected value, 9,000,000,000, is beyond the int range.
 	/// </summary>
 	private long essTotalBillionsValue;
@@ -81,20 +79,7 @@
 		}
 		// Start always reads colonyCampaignStatistics, whatever display mode is set; Update
 		// switches tables on later frames.
-		essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10;
-		// Taking the value modulo the next power of ten and subtracting the lower places leaves
-		// only this place. For 4567, 4567 % 100 = 67, and 67 - 7 = 60.
-		essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100 - essTotalOnesValue;
-		essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000 - essTotalTensValue - essTotalOnesValue;
-		essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		essTotalTenMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100000000 - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		essTotalHundMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000000000 - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		// The modulus of ten billion drops any higher digits. For 3,250,000,000 the lower places
-		// sum to 250,000,000, leaving 3,000,000,000, which ChangeSprite maps to essTotalBillions3.
-		essTotalBillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000000000 - essTotalHundMillionsValue - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
+		SetStatistic(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]);
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		// Only fills in a sprite when none is assigned, so a sprite set in the scene is kept until
 		// the first ChangeSprite call.
@@ -105,7 +90,44 @@
 	}
 
 	/// <summary>
-	/// Re-reads the indices and recomputes the place values every frame, so the display follows
+	/// Stores the statistic and takes its billions place out of it. The modulus of ten billion
+	/// drops any higher digits, and subtracting the remainder of one billion drops the lower ones.
+	/// For 3,250,000,000 that is 3,250,000,000 - 250,000,000 = 3,000,000,000, which ChangeSprite
+	/// maps to essTotalBillions3.
+	/// </summary>
+	void SetStatistic(long statistic)
+	{
+		essTotalStatistic = statistic;
+		essTotalBillionsValue = statistic %10000000000 - statistic %1000000000;
+	}
+
+	/// <summary>
+	/// The only place that ties a display mode to its statistic table. Returns false, and leaves
+	/// the stored statistic alone, when the current mode has no table to show.
+	/// </summary>
+	bool SelectStatistic()
+	{
+		if(ScoreCount.mainMenuDisplayScores == 20313)
+		{
+			SetStatistic(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed]);
+			return true;
+		}
+		if(ScoreCount.mainMenuDisplayScores == 20413)
+		{
+			SetStatistic(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed]);
+			return true;
+		}
+		// Any other mode value reads debugStatistics, but only while extraDebugUnlocked is true.
+		if(ScoreCount.extraDebugUnlocked)
+		{
+			SetStatistic(ScoreCount.debugStatistics[essSize,essClass,essSpeed]);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Re-reads the indices and the selected statistic every frame, so the display follows
 	/// changes to the selected entry and to the display mode.
 	/// </summary>
 	void Update ()
@@ -122,51 +144,9 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-		// With mainMenuDisplayScores at 20313, the place values come from
-		// colonyCampaignStatistics.
-		if(ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			essTotalOnesValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10;
-			essTotalTensValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100 - essTotalOnesValue;
-			essTotalHundsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000 - essTotalTensValue - essTotalOnesValue;
-			essTotalThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundredThousValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %100000000 - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundMillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %1000000000 - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalBillionsValue = ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] %10000000000 - essTotalHundMillionsValue - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		}
-		// With mainMenuDisplayScores at 20413, the place values come from colonyWarfareStatistics.
-		if(ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			essTotalOnesValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %10;
-			essTotalTensValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %100 - essTotalOnesValue;
-			essTotalHundsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %1000 - essTotalTensValue - essTotalOnesValue;
-			essTotalThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundredThousValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %100000000 - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundMillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %1000000000 - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalBillionsValue = ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] %10000000000 - essTotalHundMillionsValue - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		}
-		// Any other mode value reads debugStatistics, but only while extraDebugUnlocked is true.
-		// Otherwise no branch runs, and the fields keep the values from the last frame or from
-		// Start.
-		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			essTotalOnesValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %10;
-			essTotalTensValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %100 - essTotalOnesValue;
-			essTotalHundsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %1000 - essTotalTensValue - essTotalOnesValue;
-			essTotalThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %10000 - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %100000 - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundredThousValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %1000000 - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %10000000 - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalTenMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %100000000 - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalHundMillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %1000000000 - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-			essTotalBillionsValue = ScoreCount.debugStatistics[essSize,essClass,essSpeed] %10000000000 - essTotalHundMillionsValue - essTotalTenMillionsValue - essTotalMillionsValue - essTotalHundredThousValue - essTotalTenThousValue - essTotalThousValue - essTotalHundsValue - essTotalTensValue - essTotalOnesValue;
-		}
+		// When no table is selected, the statistic and its billions place keep the values from the
+		// last frame or from Start.
+		essTotalSelected = SelectStatistic();
 		// Runs every frame, even when no table was read this frame.
 		ChangeSprite();
 	}
@@ -174,36 +154,20 @@
 	/// <summary>
 	/// Runs a series of independent if statements in a fixed order, so when several match, the last
 	/// one to run decides the sprite. The checks go from the below-range sprite, to zero, to digits
-	/// 1 to 9, to the overflow sprite. The blank, zero and overflow checks repeat the same mode
-	/// tests as Update, so each looks only at the table that is currently selected.
+	/// 1 to 9, to the overflow sprite. The blank, zero and overflow checks use the statistic that
+	/// Update selected, and are skipped while no table is selected.
 	/// </summary>
 	void ChangeSprite()
 	{
 		// Below 1,000,000,000 there is no billions digit, so the N sprite is shown.
-		if(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] < 1000000000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essTotalBillionsN;
-		}
-		if(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] < 1000000000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essTotalBillionsN;
-		}
-		if(ScoreCount.debugStatistics[essSize,essClass,essSpeed] < 1000000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essTotalSelected && essTotalStatistic < 1000000000)
 		{
 			spriteRenderer.sprite = essTotalBillionsN;
 		}
 		// Zero is shown only when the value is above one billion but this place is empty. For
 		// 10,500,000,000, 10,500,000,000 % 10,000,000,000 = 500,000,000, the lower places account
 		// for all of it, and the billions place is 0.
-		if(essTotalBillionsValue == 0 && ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 1000000000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essTotalBillions0;
-		}
-		if(essTotalBillionsValue == 0 && ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 1000000000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essTotalBillions0;
-		}
-		if(essTotalBillionsValue == 0 && ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 1000000000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essTotalSelected && essTotalBillionsValue == 0 && essTotalStatistic > 1000000000)
 		{
 			spriteRenderer.sprite = essTotalBillions0;
 		}
@@ -249,17 +213,9 @@
 		}
 		// Checked after the digit sprites so that statistics above 99,999,999,999 show the 9Y
 		// sprite instead of the digit left by the modulus.
-		if(ScoreCount.colonyCampaignStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20313)
+		if(essTotalSelected && essTotalStatistic > 99999999999)
 		{
 			spriteRenderer.sprite = essTotalBillions9Y;
 		}
-		if(ScoreCount.colonyWarfareStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essTotalBillions9Y;
-		}
-		if(ScoreCount.debugStatistics[essSize,essClass,essSpeed] > 99999999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			spriteRenderer.sprite = essTotalBillions9Y;
-		}
 	}
 }
